The deferred file eraser cannot tell a file it deleted from one it gave up on. When retries run out or the wait limit passes, it logs the same "Post deleted file" line as after a real delete. Nothing lets the owner find out which voicemail files were left on disk. The per-entry timespan given when scheduling is stored but never used. A file whose folder has already vanished is retried until its budget runs out. Scheduled deletions should end in an honest outcome, and abandoned paths should be available to callers through `TakeAbandoned()` and `AbandonedCount()`.

Today `Process` walks the pending list and tries `File.Delete` on each entry once. It treats `FileNotFoundException` as success and any other exception as failure, then decrements `retries`. An entry leaves the list on success, when it is older than `maxWaitTime`, or when `retries` reaches zero. All three exits share one branch, and that branch logs "VMMonitor: Post deleted file: ". The log therefore reports a deletion for a file that is still locked and still on disk. Nothing else is recorded, so the owner of the eraser has no way to learn that a `.wav` or `.xml` from a mailbox was left behind.

There is a second gap in `AsyncEntry`. `timespan` is filled in by `Schedule` and never read. The owner probably intends it as a time limit for that entry, since it is passed next to the retry budget. Callers pass 30 retries and 60 for it, with a constructor limit of 60 seconds.

There is a third, smaller gap. `File.Delete` does not throw for a missing file, but it throws `DirectoryNotFoundException` when the folder in the path is gone. The current code treats that as an ordinary failure. The entry burns its whole budget against a path that can never exist again, and at the end the misleading "deleted" line is logged anyway.

I want every entry to end in one of two recorded outcomes: deleted, or given up. For the success branch I keep the existing log text unchanged. I give the give-up branch its own log line, which includes the last exception message. To carry that message I add a `lastError` field to `AsyncEntry`, set in the general catch block. On that branch the path also goes into a list of abandoned files. Callers drain it with `TakeAbandoned()`, which returns a copy and clears the list, and they can check its size with `AbandonedCount()`. I choose to drain rather than expose the live list so the eraser stays the only writer. A caller that polls after each `Process` then sees each abandoned path exactly once.

For the time limit, a small private helper works out each entry's limit. The limit is `timespan` seconds when that value is positive and shorter than `maxWaitTime`; otherwise it is the constructor's limit. I let the per-entry value only shorten the wait, never stretch it. The header comment describes the constructor value as the wait limit, so that stays the ceiling. A zero or negative `timespan` keeps today's behaviour. With the values callers pass today, 60 against 60, `own < maxWaitTime` is false and the limit stays at 60 seconds, so their timing does not change. `DirectoryNotFoundException` gets its own catch that counts as success, because a missing folder means the file is gone. It does not clash with the `FileNotFoundException` catch, since neither derives from the other.

Splitting the removal condition needs care with the index. Both removal branches call `RemoveAt(i)` without advancing `i`, and only the keep branch does `i++`, as now. `aen.retries--` still happens before the test. A file that keeps failing with retries 3 is therefore still dropped on the third `Process` call, and the inline comment stays true apart from its note about the log line, which I reword. The header comment also has to change. It now describes the per-entry shortening and the separate reporting of abandoned files.

Two examples. Take a file scheduled with retries 30 and timespan 60 under a constructor limit of 60, held open by another process for longer than 60 seconds. Under the present lines each `Process` fails, and once 30 passes have run or 60 seconds have elapsed the entry is removed with "VMMonitor: Post deleted file: " and its path. Under the new lines it is removed at the same point. It is logged as "VMMonitor: Gave up deleting file: " with the path and the exception message in parentheses, and `AbandonedCount()` returns 1 until `TakeAbandoned()` hands back that path. Now take `Schedule(path, 30, 10)` with the constructor at 60. Today the 10 is ignored and the file can be retried for up to 60 seconds. With the change it is given up once more than 10 seconds have passed since posting, assuming retries are not exhausted first.

A path whose directory was deleted first behaves differently too. Today it fails up to 30 times before the misleading "deleted" line. With the change it is removed on the first pass through the success branch and never appears in the abandoned list.

Tests should cover these cases. A missing file and a missing directory should both be removed after one `Process` with nothing abandoned. A locked file with retries 1 should be abandoned after one pass, and `Count()` should drop to zero. `TakeAbandoned()` should return the path once and an empty list on the next call. A positive `timespan` larger than the constructor limit must not extend the wait, while a smaller one must shorten it. The `Schedule` and `Process` signatures stay as they are, so existing callers still compile. The only thing they would notice is the new give-up log text and the earlier success for vanished folders.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of files to delete and retries them each time Process is called. Schedule records
  * the path with a retry budget and the UTC time of posting. Process tries every pending file once.
- * It drops a file when the delete works, the retries are used up, or the entry is older than the
- * wait limit, which the constructor takes in seconds.
+ * It drops a file when the delete works, the retries are used up, or the entry is older than its
+ * wait limit. The constructor takes the overall limit in seconds; a positive timespan given to
+ * Schedule may shorten it for that entry. Files given up are logged as such and kept until
+ * TakeAbandoned hands them out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,20 @@
         public int retries;
 	    public int timespan;
         public DateTime posted;
+        public string lastError;
     }
 
     class AsyncFileEraser
     {
         private List<AsyncEntry> mFilesPending;
         private TimeSpan maxWaitTime;
+        private List<string> mFilesAbandoned;
 
         public AsyncFileEraser(int MaxRetrySecs)
         {
             maxWaitTime = new TimeSpan(0, 0, MaxRetrySecs);
             mFilesPending = new List<AsyncEntry>();
+            mFilesAbandoned = new List<string>();
         }
 
         public void Schedule(string fpath, int retries, int tspan)
@@ -38,6 +43,19 @@
             aen.timespan = tspan;
             aen.fullpath = fpath;
             mFilesPending.Add(aen);
+        }
+
+        // The wait limit of an entry is the timespan given to Schedule, in seconds, when it is
+        // positive and shorter than the constructor's limit; otherwise the constructor's limit.
+        private TimeSpan EntryLimit(AsyncEntry aen)
+        {
+            if (aen.timespan > 0)
+            {
+                TimeSpan own = new TimeSpan(0, 0, aen.timespan);
+                if (own < maxWaitTime)
+                    return own;
+            }
+            return maxWaitTime;
         }
 
         public void Process()
@@ -58,19 +76,32 @@
                 {
                     success = true;
                 }
-                catch (Exception)
+                catch (DirectoryNotFoundException)
                 {
+                    // The folder is gone, so the file is gone with it.
+                    success = true;
+                }
+                catch (Exception ex)
+                {
+                    aen.lastError = ex.Message;
                     success = false;
                 }
 
                 aen.retries--;
                 // Retries count down once per pass, so with retries 3 a file that keeps failing is
                 // dropped after the third Process call. A removal doesn't advance i, because
-                // RemoveAt moves the next entry into that slot. The log line is also written when
-                // a file is given up.
-                if (success || (DateTime.UtcNow - aen.posted > maxWaitTime) || (aen.retries <= 0))
+                // RemoveAt moves the next entry into that slot. A file given up gets its own log
+                // line and is kept in the abandoned list.
+                if (success)
                 {
                     Log.Info("VMMonitor: Post deleted file: ", aen.fullpath);
+                    aen = null;
+                    mFilesPending.RemoveAt(i);
+                }
+                else if ((DateTime.UtcNow - aen.posted > EntryLimit(aen)) || (aen.retries <= 0))
+                {
+                    Log.Info("VMMonitor: Gave up deleting file: ", aen.fullpath + " (" + aen.lastError + ")");
+                    mFilesAbandoned.Add(aen.fullpath);
                     aen = null;
                     mFilesPending.RemoveAt(i);
                 }
@@ -83,5 +114,18 @@
         {
             return mFilesPending.Count;
         }
+
+        public int AbandonedCount()
+        {
+            return mFilesAbandoned.Count;
+        }
+
+        // Hands back the files given up since the last call and forgets them.
+        public List<string> TakeAbandoned()
+        {
+            List<string> taken = new List<string>(mFilesAbandoned);
+            mFilesAbandoned.Clear();
+            return taken;
+        }
     }
 }
